The quick brightness form repeats itself: loading the form and moving the slider each build the brightness label text by hand, and each wrap the controller in the same create, catch and beep sequence. A change to the wording or the failure handling has to be made twice and can drift. Keep each in a single place, with no change in what the user sees, hears or gets set.

The Load handler and trackBarBrightness_ValueChanged do two things in the same way. Each composes the label from " 明るさ： ", the number and " ％ ", and each creates a BrightnessController inside a try whose catch answers any Exception with Console.Beep(). Only the middle differs: one reads and clamps a level, the other writes one. Nothing is broken today, but the percent text and the failure policy each live in two copies, and nothing keeps them in agreement.

I split the shared parts along those two lines. ShowLevel takes an int and sets the label. WithBrightness takes an Action<BrightnessController>, creates the controller inside the try, passes it on, and beeps on failure. The controller has to be created inside the try, because a failing constructor is caught there now and must still end in a beep rather than an escaping exception. I also keep one new controller per operation. Holding one in a field would save a few more lines, but it would change when the object is created and how long it lives, which is a different decision.

A tempting shortcut is to drop the label update from Load and let ValueChanged do it, since assigning the slider usually raises that event. That fails in one case. The slider starts at the designer's 100, so a reading of 100 assigns an equal value, no event is raised, and only Load's own line fills the label. Load therefore keeps its explicit call, and the comments about clamping and the write-back stay true where they stand.

Two readings show that the results match. With a reading of 0, the present code clamps to 5, assigns the slider, which raises ValueChanged and writes 5 back, and the label ends as " 明るさ： 5 ％ "; the new code takes the same steps in the same order, with the write now running as a nested WithBrightness call that has its own catch. With a reading of 100, both versions write nothing back and show 100. If GetBrightness throws, both beep once, leave the slider and label alone, and carry on to the checkbox. If only the nested write fails, the inner call beeps and Load still finishes its label, as it does now. In the slider handler the label update stays ahead of the controller call and outside its try, so the number still follows the slider even when setting the level fails.

Callers reach the form through CustomTemp_Brightness.Instance, and both helpers are private, so nothing changes for them. A test worth having would pin the label after Load for a reading of 100 and for one below the slider minimum, plus the label after a slider move when the controller throws. Faking the readings would probably need a seam around BrightnessController, and I leave that out of this cleanup.

@@ -47,10 +47,9 @@
 
         private void CustomTemp_Brightness_Load(object sender, EventArgs e)
         {
-            try
+            WithBrightness(brightness =>
             {
                 // 今の明るさをスライダーに反映する（範囲外はスライダーの端に合わせる）
-                var brightness = new BrightnessController();
                 int cur = brightness.GetBrightness();
                 // Clamps the reading to the slider's 5–100 range, because assigning an
                 // out-of-range Value to a TrackBar throws; for example, a reading of 0 becomes 5.
@@ -58,12 +57,8 @@
                 // When the clamped level differs from the designer's 100, this assignment raises
                 // ValueChanged, so opening the form writes that level back once.
                 trackBarBrightness.Value = cur;
-                labelBrightness.Text = " 明るさ： " + cur.ToString() + " ％ ";
-            }
-            catch (Exception)
-            {
-                Console.Beep();
-            }
+                ShowLevel(cur);
+            });
 
             // Ctrl + L でこの画面を開く設定（FormMain の OnHandleCreated が読む）
             chkLoad_CustomTemp_Brightness_Ctrl_LL.Checked = GlobalObject_002.Instance.SerializeVar.chkLoad_CustomTemp_Brightness_Ctrl_LL;
@@ -73,14 +68,27 @@
         private void trackBarBrightness_ValueChanged(object sender, EventArgs e)
         {
             int level = trackBarBrightness.Value;
+            ShowLevel(level);
+            WithBrightness(brightness => brightness.SetBrightness(level));
+        }
+
+        // 明るさをラベルに表示する
+        private void ShowLevel(int level)
+        {
             labelBrightness.Text = " 明るさ： " + level.ToString() + " ％ ";
+        }
+
+        // 明るさの取得・設定を行う
+        // BrightnessController は呼び出しごとに作り、その生成の失敗もここで受ける
+        private void WithBrightness(Action<BrightnessController> action)
+        {
             try
             {
-                var brightness = new BrightnessController();
-                brightness.SetBrightness(level);
+                action(new BrightnessController());
             }
             catch (Exception)
             {
+                // 失敗したときは音だけで知らせ、画面はそのまま使えるようにする
                 Console.Beep();
             }
         }
